Amounts can be printed ("12.34K", "1.5aa") but nothing turns text back into a BigInteger. Balancing values, requirements and debug cheats can only be written as longs or as hand-built (mantissa, exponent) pairs, and there is no way to enter something like "2.5e400" or "3aa". I want BigInteger.Parse and BigInteger.TryParse. They should accept a plain number, a scientific number, or anything ToDisplayString prints: optional sign, a decimal number with a point, then an optional K/M/B/T or letter suffix. Bad input should fail cleanly rather than give a wrong amount.

The class already defines a complete textual format for its values. ToDisplayString prints whole numbers below 1000 as plain digits. Above that it scales the mantissa by Exponent % 3 and appends a suffix from Unit(Exponent / 3). Unit returns the fixed names K, M, B and T for indices 1 to 4. After that it counts through two-letter names "aa" to "zz", then three-letter names, and so on. The format only goes one way, though. The only ways to make a value are the numeric implicit conversions and the (mantissa, exponent) constructor, so any amount beyond a double has to be built by hand as a pair. The string a player actually sees cannot be read back.

The cause is simply that the inverse was never written. The hard part of that inverse is Unit's naming scheme. Its comments state the key points: index 5 is "aa", 680 is "zz", and 681 starts "aaa". Each pass of its loop skips every name of the current length. Reversing it therefore means two things. First, add up the counts of all shorter letter lengths (26² names of length 2, 26³ of length 3, and so on) on top of sUnits.Length. Second, read the name itself as a base-26 number with 'a' as 0. I put this in a private UnitIndex next to Unit, so the two halves of the scheme sit together. For "aa" no shorter length is skipped and the value is 0, giving 5. For "zz" the value is 25·26+25 = 675, giving 680. For "aaa" one block of 676 is skipped, giving 681. These are exactly the three anchors Unit's comment names.

UnitIndex first checks the fixed sUnits table. The empty string matches index 0, which covers plain numbers such as "999", and K/M/B/T match ignoring case. Any name of fewer than two characters that is not in that table is rejected. I also accept the letter names in either case by mapping 'A'–'Z' onto 'a'–'z' by hand. Something typed as "1.5AA" is unambiguous, and a manual ASCII range check avoids culture-dependent lowering, which could let stray non-ASCII characters slip through as letters. Anything outside a–z after mapping returns -1.

Overflow needs care, because the result is multiplied by 3 and stored in an int exponent. UnitIndex keeps a long running index and returns -1 as soon as the index plus the partial base-26 value exceeds int.MaxValue / 3. That check runs after each length block and after each letter, so a long run of letters can never push the long arithmetic near its limit.

Parsing itself lives in TryParse. Parse calls it and throws FormatException on failure. Trimming, an optional leading '-' or '+', and a numeric run come first. For the numeric run I take the leading ASCII digits and points and hand them to double.TryParse with AllowDecimalPoint under InvariantCulture. The printer always uses InvariantCulture, so the reader must too. Otherwise "12.34K" would fail or be misread on a device whose culture uses a comma decimal separator. An empty run, a lone ".", or "1.2.3" all fail in double.TryParse, so they need no special case. I restrict the run to '0'–'9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that the invariant parser would reject anyway.

Whatever follows the number, after optional whitespace, is the suffix, and it has two possible meanings. If it starts with 'e' or 'E' and the next character is a digit or a sign, it is a scientific exponent and goes to int.TryParse with AllowLeadingSign. Otherwise it is a unit name. The second-character test matters because letter units can start with 'e'. "1ea" is index 5 + 4·26 = 109, an exponent of 327. A simpler "starts with e" rule would wrongly reject it as a scientific exponent. No unit name contains a digit or a sign, so the two readings cannot collide. A bare "1e" falls to the unit branch and is rejected as a one-letter name, and "1e+" fails in int.TryParse.

The constructor does all the normalization, as every operator already relies on it to. So TryParse just passes the parsed double, negated if a '-' was seen, together with the exponent. "12.34K" becomes (12.34, 3), which the constructor stores as (1.234, 4). "-0" produces a negative zero, and the constructor's Math.Abs(mantissa) >= 1e-300 check turns it into the canonical (0, 0).

One real hazard sits there, though. The constructor computes exponent + shift, and the shift from a mantissa like 123456 is 5. An exponent read from text near int.MaxValue would wrap silently. The shift from a finite double is bounded by a few hundred either way, because of the 1e-300 cutoff below and MaxValue near 1.8e308 above. So TryParse refuses any exponent beyond int.MaxValue − 400 or below int.MinValue + 400. The unit branch is covered by the same check, since int.MaxValue / 3 times 3 lies within that margin of the limit.

I considered two other designs. A constructor taking a string would be easy to misuse with the existing overloads and hides the failure mode. An implicit conversion from string would make every string silently convertible in arithmetic expressions like the ones FormularManager builds out of mixed ints, floats and BigIntegers. A named Parse/TryParse pair is explicit, matches the standard library's convention, and leaves every existing call resolving as it does today. Nothing else in the class changes. Arithmetic, comparison, hashing and the serialized Mantissa/Exponent fields stay as they are, so saved data is unaffected.

Round-tripping is not exact, and the comment on ToDisplayString should say so. Display truncates to two decimals (one with oneDecimal), so the printed text never exceeds the value. Take (1.23456, 16): the exponent gives Unit(5) = "aa" and 16 % 3 = 1 scales the mantissa to 12.3456, which floors to "12.34aa". Parse reads that as 12.34 at exponent 15, normalized to (1.234, 16), which is slightly below the original. For any value the printer produces, Parse returns at most what was displayed in magnitude, and printing the parsed value again gives the same text.

Today there is no way to get from "2.5e400" to a value except by writing new BigInteger(2.5, 400) in code. With the new methods, Parse("2.5e400") gives (2.5, 400), Parse("3aa") gives (3, 15), and Parse("-1.5M") gives (-1.5, 6). TryParse("1.5q") returns false with a null result, and Parse on the same text throws FormatException naming the input.

Tests should pin down several things. The Unit anchors should read back: Parse("1aa") == new BigInteger(1, 15), Parse("1zz") at exponent 2040, and Parse("1aaa") at exponent 2043. Parsing ToDisplayString of a few values, including negatives and values below 1000, should reproduce the same display string. Case-insensitivity should hold for "1k" and "1AA". The 'e' ambiguity matters: "1e5" is 100000 while "1ea" is exponent 327. Rejection cases include "", ".", "1.2.3", "1e", "1x", "12,5K", and exponents at the int limit. Finally, "-0" should compare equal to 0.

@@ -3,7 +3,8 @@
  * double's range can be added, multiplied, raised, compared and printed. The (mantissa, exponent)
  * constructor normalizes every result, so each operator only combines the parts and passes them to
  * it. Comparison reads the sign of a subtraction, and display picks a suffix for every three
- * digits of exponent.
+ * digits of exponent. Parse reads that display text back, as well as plain and scientific
+ * numbers, so amounts can be written as text in balancing data.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
         public int Exponent;
 
         /// <summary>
-        /// Suffixes for exponent / 3 from 0 to 4, so T covers 1e12 up to below 1e15.
+        /// Suffixes for exponent / 3 from 0 to 4, so T covers 1e12 up to below 1e15. Parse matches
+        /// them ignoring case, so "1.5k" and "1.5K" are the same amount.
         /// </summary>
         private static readonly string[] sUnits = { "", "K", "M", "B", "T" };
 
@@ -66,6 +68,75 @@
         // through decimal so that 0.7f is 0.7, not 0.699999988
         public static implicit operator BigInteger(float value) { return new BigInteger(Math.Abs(value) < 1e20f ? (double)(decimal)value : value, 0); }
         public static implicit operator BigInteger(double value) { return new BigInteger(value, 0); }
+
+        // Reads what ToDisplayString prints ("999", "12.34K", "-1.5aa") as well as plain and
+        // scientific text ("123456", "2.5e400"); throws FormatException for anything else.
+        public static BigInteger Parse(string text)
+        {
+            BigInteger result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("Not a BigInteger: \"" + text + "\"");
+            }
+            return result;
+        }
+
+        // Same as Parse, but gives false (and a null result) instead of throwing. The format is an
+        // optional sign, digits with at most one point (invariant culture, no group separators),
+        // then either nothing, a unit name, or "e" with a signed whole exponent.
+        public static bool TryParse(string text, out BigInteger result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            if (negative || s.StartsWith("+", StringComparison.Ordinal))
+            {
+                s = s.Substring(1);
+            }
+            // The number is the leading run of digits and points; what follows is the suffix.
+            int end = 0;
+            while (end < s.Length && ((s[end] >= '0' && s[end] <= '9') || s[end] == '.'))
+            {
+                end++;
+            }
+            double mantissa;
+            if (!double.TryParse(s.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mantissa))
+            {
+                return false;
+            }
+            string suffix = s.Substring(end).TrimStart();
+            int exponent;
+            // "e" followed by a digit or sign is scientific; no unit name holds either, so "1ea"
+            // still reads as the unit "ea" and "1e5" as 100000.
+            if (suffix.Length > 1 && (suffix[0] == 'e' || suffix[0] == 'E')
+                && ((suffix[1] >= '0' && suffix[1] <= '9') || suffix[1] == '+' || suffix[1] == '-'))
+            {
+                if (!int.TryParse(suffix.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int index = UnitIndex(suffix);
+                if (index < 0)
+                {
+                    return false;
+                }
+                exponent = index * 3;
+            }
+            // The constructor adds a shift of a few hundred at most; keep exponent + shift in int.
+            if (exponent > int.MaxValue - 400 || exponent < int.MinValue + 400)
+            {
+                return false;
+            }
+            result = new BigInteger(negative ? -mantissa : mantissa, exponent);
+            return true;
+        }
 
         public static BigInteger operator +(BigInteger a, BigInteger b)
         {
@@ -166,7 +237,8 @@
         private double ToDouble() { return Mantissa == 0 ? 0 : Scale(Mantissa, Exponent); }
 
         // < 1000: whole number rounded down; else K, M, B, T, aa, ab, ... with up to 2 decimals
-        // (1 when oneDecimal), truncated so a price never shows above its value
+        // (1 when oneDecimal), truncated so a price never shows above its value. Parse reads the
+        // text back as that truncated amount, which prints the same text again.
         public string ToDisplayString(bool oneDecimal = false)
         {
             BigInteger n = new BigInteger(Math.Round(Mantissa, 12), Exponent); // 2.9999999999999996 is 3
@@ -192,7 +264,7 @@
 
         public override string ToString() { return ToDisplayString(); }
 
-        // 1..4: K M B T; then aa..zz, aaa..zzz, ...
+        // 1..4: K M B T; then aa..zz, aaa..zzz, ... (UnitIndex reverses it)
         private static string Unit(int index)
         {
             if (index < sUnits.Length)
@@ -217,6 +289,51 @@
             return new string(letters);
         }
 
+        // Inverse of Unit, ignoring case: "" is 0, "K" 1, "aa" 5, "zz" 680, "aaa" 681; -1 for
+        // anything that is no unit name, or whose index times 3 would not fit an int.
+        private static int UnitIndex(string name)
+        {
+            for (int i = 0; i < sUnits.Length; i++)
+            {
+                if (string.Equals(sUnits[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            if (name.Length < 2)
+            {
+                return -1;
+            }
+            // Every shorter length comes first: 26^2 names of length 2, 26^3 of length 3, ...
+            long index = sUnits.Length;
+            long count = 26 * 26;
+            for (int length = 2; length < name.Length; length++)
+            {
+                index += count;
+                count *= 26;
+                if (index > int.MaxValue / 3)
+                {
+                    return -1;
+                }
+            }
+            // Then the name itself counts in base 26 with 'a' as 0.
+            long value = 0;
+            foreach (char c in name)
+            {
+                int digit = c >= 'a' && c <= 'z' ? c - 'a' : c >= 'A' && c <= 'Z' ? c - 'A' : -1;
+                if (digit < 0)
+                {
+                    return -1;
+                }
+                value = value * 26 + digit;
+                if (index + value > int.MaxValue / 3)
+                {
+                    return -1;
+                }
+            }
+            return (int)(index + value);
+        }
+
         // value * 10^exponent; divides for negative ones, as 10^k is exact and 10^-k is not
         private static double Scale(double value, int exponent)
         {
